Text commands can be sent to the CC engine with one call, but the VGA engine has no equivalent. Only its bare eight-byte transfer header is defined, so anyone who wants to send it text has to assemble the message by hand. Let callers say which of the two engines a text command is for, and have the message built and sent the same way for both. Existing CC callers must see no difference, and the VGA transfer command must keep its eight bytes. A target that is neither engine should be rejected with an out-of-range argument error, not sent somewhere by default.

SendEngineCommand takes a byte array, grows CMD_CC_Engine_TransferCMD to eight bytes plus the length of the text, copies the text in at offset 8 and hands the result to C_Client.SendData with 9999. The destination is fixed: the header it keeps belongs to the CC engine. CMD_VGA_Engine_Transfer sits among the other command arrays with the same shape, yet it is only a header. Nothing in the send method can reach it, so a caller with text for the VGA engine has to do the resizing, the copying and the sending alone.

The two headers differ in one place. The CC header is 5, 3, 1, 8, 1, 0, 1, 1 and the VGA header is 5, 3, 1, 8, 2, 0, 1, 1. The comment above the codec commands says that bytes five to seven pick the area, with 1 for the CC engine and 2 for VGA. The message layout after the header can therefore be the same code for both, and only the choice of header has to vary. That makes a target argument a better fit than a second copy of the method under another name, where the offset and the length arithmetic would exist twice and could drift apart.

I add Engine_Target with m_CC_Engine = 1 and m_VGA_Engine = 2, next to Fan_Type and in the same naming style. The numbers match the fifth header byte, which makes them easy to compare with the command tables. I still take the header from the existing command array and do not compute it from the enum value, because the arrays are where the protocol bytes are already written down. Like Fan_Type, the enum has no member for 0, so an unset value is not mistaken for an engine.

The tempting shortcut is to treat CMD_VGA_Engine_Transfer exactly like the CC buffer and resize it in place. I don't want that. Today the field holds eight bytes, and other code probably passes it along as it stands or copies from it on that assumption. Once a send had grown it, such code would pick up the text of an unrelated command. So the VGA branch allocates a new array, copies eight header bytes into it and leaves the field alone. Copying a fixed eight, not the whole field, also keeps the message right if some caller has already stored a longer array there.

The CC branch is different on purpose. The existing comment mentions writers that fill CMD_CC_Engine_TransferCMD themselves, so the field is shared state that others may look at after a send. I keep the resize there, and afterwards the field holds the header and text just sent, as it does now. The one-argument method stays with its signature and passes m_CC_Engine on, so its callers compile as before and send the same bytes with the same 9999.

Two short bytes show the effect. With text 0x41, 0x42 the present method sends ten bytes: 5, 3, 1, 8, 1, 0, 1, 1, 0x41, 0x42. The new code sends exactly those for the one-argument call and for m_CC_Engine. With m_VGA_Engine it sends 5, 3, 1, 8, 2, 0, 1, 1, 0x41, 0x42, while CMD_VGA_Engine_Transfer still has length 8 afterwards. Under the present lines no argument to SendEngineCommand can produce that 2 in the fifth position unless someone alters the CC header itself.

Empty text is a valid edge: the message is then just the eight-byte header, for either engine. A null text still fails on text.Length, as it does now, and I add no special handling for it. A value outside the enum, such as a default 0, reaches the default branch and throws ArgumentOutOfRangeException before anything is copied or sent. Falling back to the CC engine would be worse, since a command meant for the graphics card would quietly change processor or board settings.

Both branches run under _cmdBufferLock. The VGA message is a local array and does not strictly need protection while it is filled, but the present method also holds the lock across SendData, and I keep that for both targets so that two sends through this method never overlap. The cost is that a slow CC command delays a VGA one. As before, the lock does nothing for writers that fill the CC field directly, and the comment has to keep saying so.

The offset 8 is now needed in more spots, so I give it a name, Engine_HeaderLength, beside the codec commands it describes. It should not be read as the length of every command. One thing still has to be checked: that 9999 is as suitable for VGA transfers as for CC ones. It probably is, because both headers start with the same 5, 3, 1, 8 prefix and the comment says that prefix goes to one codec handler.

A test would need something standing in for C_Client to capture the outgoing array. It should pin the exact bytes for both targets, and confirm that a long CC command followed by a shorter one leaves no tail. It should also check that the VGA header field is still eight bytes after a send, that the one-argument call matches the explicit CC target, and that target 0 throws without sending anything.

@@ -138,6 +138,11 @@
         internal static byte[] CMD_Control_AI_Cooling_Off = { 7, 0, 0, 7, 127, 127, 0, 2 }; // 7, 0, 0, 7,  --71Window, 0, 0, Class, D3DWindow = 127,127, 0, AI_Cooling_Off = 2
         internal static byte[] CMD_SendUWP_Version = { 5, 3, 1, 8, 7, 0, 0, 6 }; // 5, 3, 1, 8,  --Wmi32DWindow, 3, 1, Codec, D3DWindow = 7, 0, 0, All_SendMSIUI_Version = 6
         /// <summary>
+        /// Number of header bytes in front of the text of an engine transfer command. It is not the
+        /// length of every command in this class; some are shorter.
+        /// </summary>
+        internal const int Engine_HeaderLength = 8;
+        /// <summary>
         /// The commands with prefix 5, 3, 1, 8 go to one codec handler. Bytes five to seven pick
         /// the area (1 for the CC engine, 2 for VGA, 3 for common, 0 for registry) and the last
         /// byte is the operation.
@@ -149,6 +154,10 @@
         /// the two apart.
         /// </summary>
         internal static byte[] CMD_CC_Engine_Transfer = { 5, 3, 1, 8, 1, 0, 1, 1 }; // 5, 3, 1, 8, --Wmi32DWindow, 3, 1, Codec, D3DWindow = 1, 0, 1, Codec_CCEngine_Transfer =  1
+        /// <summary>
+        /// Header for text sent to the VGA engine. SendEngineCommand copies it into a new message
+        /// and never resizes this array.
+        /// </summary>
         internal static byte[] CMD_VGA_Engine_Transfer = { 5, 3, 1, 8, 2, 0, 1, 1 }; // 5, 3, 1, 8, --Wmi32DWindow, 3, 1, Codec, D3DWindow = 2, 0, 1, Codec_OCEngine_Transfer =  1
         internal static byte[] CMD_VGA_Engine_GetNavi_Switch = { 5, 3, 1, 8, 2, 0, 3, 7 }; // 5, 3, 1, 8, --Wmi32DWindow, 3, 1, Codec, D3DWindow = 2, 0, 3, Codec_GetNaviSwitch =  7
         internal static byte[] CMD_VGA_Engine_GetCurDataV2 = { 5, 3, 1, 8, 2, 0, 0, 4 }; //Add Get98
@@ -173,18 +182,38 @@
         internal static byte[] CMD_CC_Engine_TransferCMD = { 5, 3, 1, 8, 1, 0, 1, 1 }; // 5, 3, 1, 8, --Wmi32DWindow, 3, 1, Codec, D3DWindow =  Codec_CCEngine_Transfer =  1
         private static readonly object _cmdBufferLock = new object();
 
-        // Sends one engine command: the shared buffer keeps its 8-byte header and takes the text
-        // from offset 8. It is resized to exactly 8 + text length, so no tail from a longer
-        // earlier command survives. The lock keeps callers of this method from filling the buffer
-        // at the same time; writers that still fill CMD_CC_Engine_TransferCMD themselves do not
-        // take it.
+        // Sends one text command to the CC engine.
         internal static byte[] SendEngineCommand(byte[] text)
+        {
+            return SendEngineCommand(Engine_Target.m_CC_Engine, text);
+        }
+
+        // Sends one text command to the chosen engine: the 8-byte header of that engine, then the
+        // text from offset 8. The message is exactly 8 + text length, so no tail from a longer
+        // earlier command survives. The lock keeps callers of this method from sending at the
+        // same time; writers that still fill CMD_CC_Engine_TransferCMD themselves do not take it.
+        internal static byte[] SendEngineCommand(Engine_Target target, byte[] text)
         {
             lock (_cmdBufferLock)
             {
-                Array.Resize(ref DataCenter.CMD_CC_Engine_TransferCMD, 8 + text.Length);
-                Array.Copy(text, 0, DataCenter.CMD_CC_Engine_TransferCMD, 8, text.Length);
-                return C_Client.SendData(9999, DataCenter.CMD_CC_Engine_TransferCMD);
+                byte[] message;
+                switch (target)
+                {
+                    case Engine_Target.m_CC_Engine:
+                        // The shared buffer keeps its header and holds the last command sent.
+                        Array.Resize(ref DataCenter.CMD_CC_Engine_TransferCMD, Engine_HeaderLength + text.Length);
+                        message = DataCenter.CMD_CC_Engine_TransferCMD;
+                        break;
+                    case Engine_Target.m_VGA_Engine:
+                        // A new array, so that CMD_VGA_Engine_Transfer stays a bare header.
+                        message = new byte[Engine_HeaderLength + text.Length];
+                        Array.Copy(DataCenter.CMD_VGA_Engine_Transfer, 0, message, 0, Engine_HeaderLength);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(target));
+                }
+                Array.Copy(text, 0, message, Engine_HeaderLength, text.Length);
+                return C_Client.SendData(9999, message);
             }
         }
 
@@ -521,6 +550,16 @@
             m_EXT_Type = 3,
             m_CHIPSET_Type = 4,
             m_W_Flow_Type = 5
+        };
+
+        /// <summary>
+        /// The engines that accept text commands. Each value equals the fifth header byte of that
+        /// engine's transfer command, and 0 is not a valid target.
+        /// </summary>
+        internal enum Engine_Target
+        {
+            m_CC_Engine = 1,
+            m_VGA_Engine = 2
         };
 
         #region Function
